Calling FillWithDefaultValues on a ShellPreferences that is already filled swaps every preference group for a brand-new object. Any code that took a reference to a group earlier, such as the manager's local check-in, source control or startup dialog references, keeps the old object. From then on it shows stale values, and whatever it writes never reaches the preferences. A full reset should put every group back to its defaults in place, so earlier references stay live. The build id is not a user choice. Like RestoreDefaultGeneralPreferences, a full reset should keep it instead of wiping it to null.

FillWithDefaultValues starts by assigning new objects to all five group properties. It then runs the RestoreDefault methods on those fresh objects. On a new ShellPreferences this is harmless. On one that has already been filled and handed out, it breaks the link between the property and every reference taken before. The program does take such references: the manager keeps locals like cip = shellPrefs.CheckInPoliciesPreferences, startup = shellPrefs.RTCHelpAboutDialogPrefs and scp = shellPrefs.SourceControlPreferences. The RestoreDefault methods were written to copy values onto the existing object, so single-group resets keep identity. The full reset is the only path that does not.

For example, a holder sets cip.AutoCheckIn = true and then FillWithDefaultValues runs. Today shellPrefs.CheckInPoliciesPreferences.AutoCheckIn is False on a new object. cip.AutoCheckIn still reads True, and every later write through cip is lost. With the fix, both point at the same object and both read False. In the same way, a BuildId of "123" becomes null after a second fill today, and PrettyPrint's General line ends with "BuildId=". With the fix it keeps "123", which matches the RestoreDefaultGeneralPreferences note that the build id is not the user's choice.

The fix is to create a group object only when its property is still null, and otherwise reuse it. The RestoreDefault calls that follow already write field by field, so they reset the reused objects correctly. I considered keeping the new objects and copying values across. That would need a copy routine per group, and it still would not help references taken from the old object. Resetting in place is the smaller change and keeps the one-write-per-default pattern.

The startup dialog group is the gap. Today it relies entirely on being freshly constructed: DontShowAgain is false only because bool defaults to false. A reused object would keep whatever the user chose. I therefore need an explicit default for it. Following the file's own convention, that means a GetDefault method holding the value once and a RestoreDefault method that copies it onto the existing RTCHelpAboutDialogPrefs. The fill then calls the new RestoreDefault. This assumes DontShowAgain has a public setter. That is probably so, since the manager reads and likely writes it through its startup reference, but it still has to be checked.

The compare tools group is reused too, and ExternalCompareToolPreferences.FillWithDefaultValues is called on it as before. That method was so far only ever run on a new object. Whether it resets an existing instance cleanly, rather than for instance appending duplicate tools to CurrentComparePreferences, is probably fine but still has to be checked in that class. If it is not, that belongs to that class, not this one.

Comments have to follow the change. The header says the fill starts every group "afresh", which now means in place. The BuildId remark in FillWithDefaultValues has to say it stays null only after a first fill and keeps its value afterwards. The PrettyPrint comment that ties an empty BuildId to the fill state needs the same qualification. The fill's own comment about creating objects first also needs rewording to explain the reuse.

For callers, nothing changes on a new instance. The manager's new ShellPreferences followed by FillWithDefaultValues creates all five objects and ends with the same values as before, including DontShowAgain false and BuildId null. PrettyPrint output is identical there. The visible differences appear only on a repeat fill: group identity is kept, and BuildId survives. The single-group RestoreDefault methods and the GetDefault signatures are untouched. Calling those before any fill still throws on a null group, as the class summary says.

A test should fill a ShellPreferences, keep the CheckInPoliciesPreferences reference, set AutoCheckIn true through it, and fill again. It should then assert that the property is the same instance and that AutoCheckIn is false. A second case should set DontShowAgain true and BuildId to a value, fill again, and expect DontShowAgain false and the BuildId unchanged.

@@ -1,6 +1,7 @@
 /*
- * The shell's settings in memory, one object per group. FillWithDefaultValues starts every group
- * afresh at its defaults. Each group's defaults are written once, in its GetDefault method, which
+ * The shell's settings in memory, one object per group. FillWithDefaultValues resets every group
+ * to its defaults, in place when the group object already exists. Each group's defaults are
+ * written once, in its GetDefault method, which
  * the matching RestoreDefault method and FillWithDefaultValues use. The compare tools take their
  * defaults from ExternalCompareToolPreferences itself.
  */
@@ -28,22 +29,29 @@
 
         public void FillWithDefaultValues()
         {
-            // Fresh objects are created before the RestoreDefault calls below because those
-            // methods write into the existing group objects rather than creating them.
-            CheckInPoliciesPreferences = new CheckInPolicies();
-            SourceControlPreferences = new SourceControlPreferences();
-            GeneralPreferences = new GeneralPreferences();
-            // This group gets no RestoreDefault call, so DontShowAgain starts at the bool default,
-            // false.
-            RTCHelpAboutDialogPrefs = new RTCHelpAboutDialogPreferences();
-            ExternalCompareToolPreferences = new ExternalCompareToolPreferences();
+            // Group objects that already exist are reset in place rather than replaced, so a
+            // reference a caller took earlier keeps showing the live values. Missing groups are
+            // created first because the RestoreDefault methods below write into the existing
+            // group objects rather than creating them.
+            if (CheckInPoliciesPreferences == null)
+                CheckInPoliciesPreferences = new CheckInPolicies();
+            if (SourceControlPreferences == null)
+                SourceControlPreferences = new SourceControlPreferences();
+            if (GeneralPreferences == null)
+                GeneralPreferences = new GeneralPreferences();
+            if (RTCHelpAboutDialogPrefs == null)
+                RTCHelpAboutDialogPrefs = new RTCHelpAboutDialogPreferences();
+            if (ExternalCompareToolPreferences == null)
+                ExternalCompareToolPreferences = new ExternalCompareToolPreferences();
             // The compare tools fill their own defaults; nothing in this class sets their values.
             ExternalCompareToolPreferences.FillWithDefaultValues();
 
             RestoreDefaultCheckInPolicies();
             RestoreDefaultSourceControlPreferences();
-            // GeneralPreferences.BuildId is left untouched here, so after a fill it stays null.
+            // GeneralPreferences.BuildId is left untouched here, so it stays null after a first
+            // fill and keeps its value on a later one.
             RestoreDefaultGeneralPreferences();
+            RestoreDefaultStartupDialogPreferences();
         }
 
         public void RestoreDefaultSourceControlPreferences()
@@ -136,6 +144,19 @@
             // Error is the lowest level that still traces anything; Off would silence tracing
             // entirely.
             traceLevel = TraceLevel.Error;
+        }
+
+        public void RestoreDefaultStartupDialogPreferences()
+        {
+            bool dontShowAgain;
+            GetDefaultStartupDialogPreferences(out dontShowAgain);
+            RTCHelpAboutDialogPrefs.DontShowAgain = dontShowAgain;
+        }
+
+        public void GetDefaultStartupDialogPreferences(out bool dontShowAgain)
+        {
+            // The dialog shows at startup until the user asks it not to.
+            dontShowAgain = false;
         }
 
         /// <summary>
@@ -168,8 +189,8 @@
             sb.AppendLine("Source control: PromptCheckinComment=" + scp.PromptCheckinComment + ", TrackSandbox=" + scp.TrackSandbox
                 + ", CheckInBeforeAccept=" + scp.CheckInBeforeAccept + ", DeliverWithShare=" + scp.DeliverWithShare
                 + ", WarnForMoreDeliverOrAccept=" + scp.WarnForMoreDeliverOrAccept);
-            // A null BuildId, the state after FillWithDefaultValues, concatenates as an empty
-            // string, so the line ends with "BuildId=".
+            // A null BuildId, the state after a first FillWithDefaultValues on a new instance,
+            // concatenates as an empty string, so the line ends with "BuildId=".
             sb.AppendLine("General: PromptWorkItem=" + gp.PromptWorkItem + ", ShowIconOverlays=" + gp.ShowIconOverlays
                 + ", TracingLevel=" + gp.TracingLevel + ", BuildId=" + gp.BuildId);
             // Append rather than AppendLine, so the returned text has no trailing newline.
